The frame rate test measures how well the device runs the game, but the result only ends in a low-power flag. The target frame rate and its tolerance can be set on the component, yet the graphics quality level never follows from the measurement, so a device averaging 42 fps against a target of 60 stays at its level. Please let a project opt in to having the quality level moved towards the target after a test, up to a limit it chooses, without bouncing between levels. Projects that do not opt in must see no difference.

The test ends by setting isLowPowered and logging it, and nothing follows that log line. The class summary gives the rule for the flag: below 30 fps on average. That is a yes or no answer, and the average behind it is dropped when the coroutine ends. Meanwhile the component carries fpsThreshold at 60 and thresholdDelta at 5, which read like a target and a tolerance, and it has a DowngradeQuality method that is probably never called today. The pieces for reacting to the measurement exist, but they are not joined up.

The join belongs at the end of TestFrameRate, because that is where the average is known. I want a decision there that compares the average with fpsThreshold minus the delta and fpsThreshold plus the delta, and moves the quality level by one step if it falls outside. I keep the 30 fps rule for the low-power flag apart from this. It answers another question, and other code probably relies on it.

The switch for this is a public number, maxQualitySteps, and not a simple on/off field. One step is often too little for a weak device, and an unlimited number would let a test go on for a long time. A number covers both, and its default of 0 means off. With 0, the new decision returns before it reads or changes anything, so a component that leaves the field alone gets the same single run and the same log line as now.

After a step, the flag just computed describes a quality level that is no longer in use. So each step is followed by another run of the test. With maxQualitySteps at 2 there are at most three runs, and at the default testTime of 5 that is about fifteen seconds instead of five. That is a visible cost to anyone who opts in, so the comment on the field says that the test is repeated after each step.

The waiting side needs care. DetermineDevicePowerAfterTest polls _testIsRunning, which is cleared before the average is computed, and it must not slip through between two runs. It cannot: there is no yield between clearing the flag and starting the next run, and StartCoroutine executes TestFrameRate up to its first yield at once, which includes setting the flag again. So the waiting loop only gets out once the level has settled. I extend the comment there, since its wording assumes a single run. A second call to RunFrameRateTest during a repeated run still reaches the existing error branch.

I could put the repetition into RunFrameRateTest or into the waiting coroutine instead. The first would need its own wait for the test to finish, and the second would leave out anyone who calls RunFrameRateTest directly. Restarting from the end of the test serves both entry points. The step budget is filled in RunFrameRateTest, so a repeated run draws on what is left and does not get a fresh allowance.

Take a device at quality level 3 that averages 42 fps. Today 42 is not below 30, so the flag is false and the level stays 3. With maxQualitySteps at 2, 42 is below 55, so the level goes to 2 and one step remains. If the second run averages 58, that lies between 55 and 65, no step is taken and the test is over. The flag is still false, but now it describes level 2.

Going up is the harder direction. Suppose level 2 averages 80 and level 3 averages 50. A naive rule would go up, then down, then up again until the budget runs out, and might stop on the slow level. Two things prevent that. The lowest level found too slow is remembered in _tooSlowLevel, and no upgrade goes to that level or above. An upgrade also needs more than one step left, so there is always one in hand to undo it. With a budget of 2 this goes 2, 3, 2 and stops. With a budget of 1 the component only ever goes down, which I state on the field.

I keep _tooSlowLevel across separate test requests. If it were reset each time, every new request would try level 3 again and make the player sit through the same bad run. The price is that one unlucky test, perhaps during a loading hitch, blocks a level for the lifetime of the component. I accept that, because it errs towards a smooth game and nothing about it is saved.

The ends of the range need explicit checks. At level 0 there is nothing to reduce, so the method reports no change; otherwise the test would repeat for nothing. At the top, the next level is compared with the length of QualitySettings.names for the same reason. A negative thresholdDelta would make the two ranges overlap, so it counts as zero. If testTime is so short that no sample is recorded, the average is NaN, both comparisons are false and the level stays.

The bounds are strict, so an average of exactly 55 or 65 leaves the level alone. One consequence of the defaults is worth knowing: on a display capped at 60 fps the average cannot get past 65, so only downgrades happen there. A project that wants upgrades on such devices has to set a lower fpsThreshold. I prefer that to guessing at headroom from a capped measurement.

A test should pin down that a budget of 0 gives one run and an unchanged level for any average. With a budget of 2 it should cover 42 at level 3, a slow result at level 0, a fast result at the highest level, and the 80 then 50 sequence ending at level 2. It should also check that a budget of 1 never upgrades, and that _testIsRunning is never seen as false by another coroutine between two runs.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Measures average frame rate over a few seconds and marks the device as low-powered when it falls
-/// below 30 fps.
+/// below 30 fps. If maxQualitySteps allows it, the quality level is also moved towards the target
+/// frame rate after a test.
 /// </summary>
 public class QualitySettingsManager : SingletonBase<QualitySettingsManager>
 {
@@ -14,6 +15,15 @@
     public int thresholdDelta = 5;
     public bool called;
 
+    // How many times the quality level may be moved by one step after a requested test, to bring the
+    // average within thresholdDelta of fpsThreshold. The test is repeated after each step. 0 leaves
+    // the quality level alone, and 1 only allows a downgrade.
+    public int maxQualitySteps = 0;
+
+    private int _qualityStepsLeft;
+    // Lowest quality level that was found too slow so far. Upgrades stay below it.
+    private int _tooSlowLevel = int.MaxValue;
+
     private bool _testIsRunning;
     private float _testTime;
     private int downGradingZero;
@@ -37,7 +47,8 @@
     {
         RunFrameRateTest();
 
-        // The result is only read once the frame rate test has finished.
+        // The result is only read once the frame rate test has finished, including the runs that are
+        // repeated after a quality step.
         while (_testIsRunning)
             yield return null;
 
@@ -56,7 +67,10 @@
         // Only one test may run at a time, because both runs would share _testTime and the result
         // flag.
         if (!_testIsRunning)
+        {
+            _qualityStepsLeft = maxQualitySteps;
             StartCoroutine(TestFrameRate());
+        }
         else
             Debug.LogError("ERROR! Framerate test already running!");
     }
@@ -128,6 +142,59 @@
             isLowPowered = false;
         }
         Debug.Log("IsLowPowerDevice: " + isLowPowered);
+
+        // After a step the result describes a level that is no longer in use, so the test runs again.
+        // The new run sets _testIsRunning before it first yields, so waiting code keeps waiting.
+        if (AdjustQuality(fpsAVG))
+            StartCoroutine(TestFrameRate());
+    }
+
+    /// <summary>
+    /// Moves the quality level by one step if the average is more than thresholdDelta away from
+    /// fpsThreshold and a step is left.
+    /// </summary>
+    /// <param name="averageFps">Average frame rate at the current quality level.</param>
+    /// <returns>True if the quality level was changed.</returns>
+    private bool AdjustQuality(float averageFps)
+    {
+        if (_qualityStepsLeft <= 0)
+            return false;
+
+        // A negative delta would make the two ranges below overlap.
+        int delta = Mathf.Max(0, thresholdDelta);
+        int level = QualitySettings.GetQualityLevel();
+
+        // Without any samples the average is NaN. Both comparisons are false then, so the level
+        // stays.
+        if (averageFps < fpsThreshold - delta)
+        {
+            _tooSlowLevel = Mathf.Min(_tooSlowLevel, level);
+
+            // Level 0 is the lowest one.
+            if (level == 0)
+                return false;
+
+            DowngradeQuality();
+        }
+        else if (averageFps > fpsThreshold + delta)
+        {
+            // One step is held back, so that an upgrade that turns out too slow can be undone.
+            if (_qualityStepsLeft < 2)
+                return false;
+
+            int nextLevel = level + 1;
+            if (nextLevel >= QualitySettings.names.Length || nextLevel >= _tooSlowLevel)
+                return false;
+
+            UpgradeQuality();
+        }
+        else
+        {
+            return false;
+        }
+
+        _qualityStepsLeft--;
+        return true;
     }
 
     /// <summary>
